Writing a smart value into a whole-number parameter fails badly when the formula does not come out as a usable number. A text result throws a format exception out of SetCalculate, and a number too large for the parameter is stored as a meaningless integer. In both cases the parameter should keep its present value without an exception. Fractions should still be cut off as they are today.

SetCalculate picks its way of writing by the parameter's storage type. For an integer parameter it runs double.Parse over the value and casts the outcome straight to int. That assumes every smart value ends in a number of reasonable size. Nothing guarantees this: a formula may combine texts, or refer to something that yields no number, and the value is then ordinary text. Parse answers such text with a FormatException, which leaves the method. The update code calls SetCalculate for elements it matches to a smart parameter, so one unsuitable element can probably cut short the work on those after it.

The cast is a second, quieter fault. In C#'s default unchecked context, converting a double outside the int range gives an unspecified integer, and that integer is then stored as if it were the result. For the value "3000000000" the parse succeeds, but no int can hold the number, so whatever lands in the parameter has nothing to do with the formula. This is worse than the exception in one respect, because nobody is told.

The branch for doubles already points to the right behaviour. It hands the text to SetValueString, which reports failure through its return value when the text cannot be interpreted, and the method ignores that result. Leaving an integer parameter alone in the same situation makes the two numeric branches agree. I prefer this to wrapping the branch in a try block, since that would catch the format error but not the bad cast, and would also hide failures raised by Set itself. Writing 0 as a fallback is no better: zero is a legitimate value and would overwrite real data.

The conversion therefore moves into a small private helper that says whether there is a whole number to write. It still goes through ToWin and the same default number parsing, so what counts as a number does not shift. It truncates before checking the range, because today's cast cuts towards zero: 3.7 gives 3 now and must keep giving 3, and 2147483647.5 still fits once its fraction is gone. The range condition is phrased so that NaN fails it as well as an infinity. With "A-12" the present code throws; afterwards the helper returns false and the parameter is untouched. "3000000000" parses but is refused by the range check.

The visible change for callers is that SetCalculate no longer throws on such text, and since it returns nothing, a skipped write is silent. The summary comment should state this. Tests should pin an integer parameter holding, say, 5 that still holds 5 after a text result and after 3000000000, then 3.7 and -3.7 stored as 3 and -3, and both int limits accepted. The decimal cases should use the project's separator, as ToWin probably expects that form.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Writes the calculated value into the element's parameter of that name.
+        /// A whole-number parameter gets the value without its fraction; when the value is no number,
+        /// or one too large for the parameter, the parameter keeps what it holds.
         /// </summary>
         public void SetCalculate(string parameterName)
         {
@@ -48,9 +50,28 @@
             switch (parameter.StorageType)
             {
                 case StorageType.String: parameter.Set(value); break;
-                case StorageType.Integer: parameter.Set((int)double.Parse(value.ToWin())); break;
+                case StorageType.Integer:
+                    if (TryGetWholeNumber(value, out var number)) parameter.Set(number);
+                    break;
                 case StorageType.Double: parameter.SetValueString(value); break;
             }
+        }
+
+        /// <summary>
+        /// Cuts the fraction off a calculated value; false when it is no number or does not fit an int.
+        /// </summary>
+        static bool TryGetWholeNumber(string value, out int number)
+        {
+            number = 0;
+            if (!double.TryParse(value.ToWin(), out var parsed)) return false;
+
+            // Truncate first, so that a fraction beyond the last int does not count as too large.
+            var whole = Math.Truncate(parsed);
+            // Written as a negated range so that NaN is refused too.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue)) return false;
+
+            number = (int)whole;
+            return true;
         }
     }
 
